ExchangeContainerId throws data away when both GUIDs already have a container. It always drops the original one and keeps whatever sits under the new GUID, even if that container is empty, and the caller is not told. Since containers are created on demand, an empty one can easily be in the way. Callers of ContainerStorage should be able to say what happens in that case: keep the one under the new GUID, keep the original, or give up only an empty one. With the last choice, two filled containers must both stay, and the caller must learn this. Existing two-argument calls must behave as they do now.

ExchangeContainerId has a single answer for the case where both GUIDs are present in the map. Once originalGuid is found and containers.ContainsKey(newGuid) is true, it logs that both exist, removes the entry under originalGuid and commits. Nothing on that path looks at what either container holds. The method returns void, so the only trace of the decision is a debug message ending in "Removing original."

That rule is reasonable when the container under newGuid is the real one and the original is a leftover. It is wrong when the roles are reversed. The header of the class says that containers are created on demand, and callers elsewhere in the program ask for them freely, for example with GetContainer<ISingleCheckSection>(). So a container under the new GUID probably proves only that somebody asked for the type, not that anything was ever put in it.

Take an original container with 12 objects under GUID A and an empty one under GUID B. Today ExchangeContainerId(A, B) finds A, sees that B is a key, removes A and commits. The map is left with B and zero objects, and the 12 can no longer be reached through it. The outcome depends on whether B happened to be touched earlier: had B been free, the same call would have put the 12 objects under B.

I don't want to change that outcome for calls that exist. The two-argument method is probably part of what IContainerStorage requires, and some code may rely on the new GUID winning, for instance to clear out stale containers. So it keeps its signature and void return, and passes ContainerIdConflict.KeepTarget to a new overload. KeepTarget is exactly the present rule, down to the same log text, the same removal and the same commit.

The choice itself is a small enum with three values. KeepTarget is today's behaviour. KeepOriginal lets the original take the new GUID whatever is there, for a caller who knows that the old data is authoritative. KeepFilled is the careful one: only an empty container may give way, and if both hold objects neither is touched. A boolean parameter could not express all three, and at a call site it would say little about which container wins.

I consider merging the two containers, since that sounds like the ideal answer, and decide against it. Merging needs rules for objects that share an identity, and it depends on how a container accepts items, which is not this class's business. Leaving both in place and telling the caller is honest, and a caller who knows the item type can still merge them and then call again.

A static setting in the style of MultiClientSupport is the other candidate. It would reach callers that only hold the interface, but it would apply one policy to every storage in the process, and the right policy belongs to a particular exchange. An argument is clearer. The price is that code holding only an IContainerStorage has to reach the concrete class for the new overload until that interface offers it too, which I leave as a separate decision.

The caller has to learn about the unresolved case, so the overload returns a bool. It is false only when KeepFilled meets two containers that both hold objects. An unknown originalGuid returns true, because nothing was left undecided. This keeps the result simple to act on: false means there are still two containers and somebody has to choose.

With KeepFilled, the first example comes out differently. A holds 12 and B holds 0, so the original is filled and the target is not. The policy narrows to KeepOriginal, the empty container leaves the map, the one with 12 objects is added under B, A is removed, the storage commits and the call returns true. If instead A is empty and B holds 3, it narrows to KeepTarget and A is dropped, which loses nothing.

If A holds 12 and B holds 3, the present lines drop the 12. KeepFilled returns false before anything in the map changes and before any commit, so both entries stay. KeepOriginal ends with the 12 under B, and the 3 are no longer in the map. KeepTarget ends with the 3 under B, as today. When both are empty, KeepFilled keeps the target, which avoids moving a container for no gain.

The order of operations matters when the original replaces a container. The move uses containers.Add(newGuid, objContainer), and Add is meant for a key that is not there yet, so the displaced entry has to be removed first. That happens only when newGuid is taken, so a move to a free GUID runs the same Add and Remove as now. The preparation that ends with Modify on the container stays as it is. It probably deals with the objects themselves, and I should confirm that it suits a replacing move as well.

Equal GUIDs need attention. Today, passing the same GUID twice finds the container, finds the key taken by that very container, and removes it. With KeepOriginal the sequence would be worse than pointless: remove, add, then remove again under the same key. So for the two new policies the overload returns true at once when the GUIDs match. KeepTarget still drops the container, because two-argument calls must not change here, and its description says so plainly.

Deciding whether a container is filled goes through a small helper that reads Count from IContainer. An entry that is not an IContainer counts as filled, so KeepFilled never discards something whose contents it cannot judge. The target is now fetched with TryGetValue instead of only tested with ContainsKey. That gives the same yes or no, plus the object that the helper needs. A displaced container is simply removed from the map, just as the dropped original is today.

Tests should pin down the two-argument call first: with 12 and 0 objects it must still leave the empty container under the new GUID. For the overload I want all four filled and empty combinations under KeepFilled, checking the return value and which GUIDs remain, with particular weight on both entries surviving when both are filled. KeepOriginal needs a case with a filled target. Beyond those, a free new GUID, an unknown original and equal GUIDs under each policy cover the remaining paths.

@@ -1,6 +1,8 @@
 /*
  * Acts as a Perst root object that holds one container per item type, keyed by the type's GUID,
- * and creates those containers on demand. Requests for the library types in the static set are
+ * and creates those containers on demand. A container can be moved to another GUID, and a
+ * ContainerIdConflict value decides which container is kept when that GUID is already taken.
+ * Requests for the library types in the static set are
  * forwarded to a separate LibraryEntities storage when one is attached, and that storage's
  * provider becomes this one's. A second persistent map holds named instances, looked up by a
  * linear scan. Transaction calls reach Perst only when the static MultiClientSupport flag is set,
@@ -17,6 +19,30 @@
 
 namespace GALVENO.DataModel
 {
+  /// <summary>
+  /// Says which container is kept when a container is to be moved to a GUID that already has one.
+  /// </summary>
+  public enum ContainerIdConflict
+  {
+    /// <summary>
+    /// The container under the new GUID is kept and the original one is dropped, whatever the two
+    /// hold. A container exchanged with its own GUID is dropped as well.
+    /// </summary>
+    KeepTarget,
+
+    /// <summary>
+    /// The original container takes over the new GUID and the one that was there is dropped,
+    /// whatever the two hold.
+    /// </summary>
+    KeepOriginal,
+
+    /// <summary>
+    /// Only an empty container is dropped. When both are empty the one under the new GUID is kept;
+    /// when both hold objects, both stay where they are.
+    /// </summary>
+    KeepFilled
+  }
+
   public class ContainerStorage : Persistent, IContainerStorage
   {
     /// <summary>
@@ -348,24 +374,61 @@
     }
 
     /// <summary>
-    /// Changes container guid (key) while keeping the same objects
+    /// Changes container guid (key) while keeping the same objects. If a container already exists
+    /// under the new guid, that one is kept and the original container is dropped.
     /// </summary>
     /// <param name="originalGuid"></param>
     /// <param name="newGuid"></param>
     public void ExchangeContainerId(Guid originalGuid, Guid newGuid)
     {
+      ExchangeContainerId(originalGuid, newGuid, ContainerIdConflict.KeepTarget);
+    }
+
+    /// <summary>
+    /// Changes container guid (key) while keeping the same objects, with a choice of what happens
+    /// when a container already exists under the new guid.
+    /// </summary>
+    /// <param name="originalGuid">Guid the container is stored under now</param>
+    /// <param name="newGuid">Guid the container should be stored under</param>
+    /// <param name="conflict">Which container is kept when both guids have one</param>
+    /// <returns>
+    /// False only if both containers hold objects and <see cref="ContainerIdConflict.KeepFilled"/>
+    /// left them both in place; otherwise true, also when there is nothing under the original guid.
+    /// </returns>
+    public bool ExchangeContainerId(Guid originalGuid, Guid newGuid, ContainerIdConflict conflict)
+    {
+      // A container is no rival to itself, so there is nothing to exchange. KeepTarget goes on and
+      // drops the container, which is what the overload without a choice does.
+      if (originalGuid == newGuid && conflict != ContainerIdConflict.KeepTarget)
+        return true;
+
       object objContainer = null;
 
       // An unknown originalGuid leaves everything unchanged.
       if (containers.TryGetValue(originalGuid, out objContainer))
       {
-        if (containers.ContainsKey(newGuid))
+        bool newGuidTaken = containers.TryGetValue(newGuid, out var targetContainer);
+
+        if (newGuidTaken && conflict == ContainerIdConflict.KeepFilled)
+        {
+          bool originalFilled = HoldsObjects(objContainer);
+          if (originalFilled && HoldsObjects(targetContainer))
+          {
+            ideaLogger.LogDebug($"ContainerStorage.ExchangeContainerId - Both containers Original guid : {originalGuid.ToString()}, New guid : {newGuid.ToString()} hold objects. Keeping both.");
+            return false;
+          }
+
+          // At most one of the two holds objects here, so the other can go without any loss.
+          conflict = originalFilled ? ContainerIdConflict.KeepOriginal : ContainerIdConflict.KeepTarget;
+        }
+
+        if (newGuidTaken && conflict != ContainerIdConflict.KeepOriginal)
         {
           // cannot use - both originalGuid and newGuid exist in the storage. If that's the case then delete the originalGuid container and keep the newGuid
           ideaLogger.LogDebug($"ContainerStorage.ExchangeContainerId - Both containers Original guid : {originalGuid.ToString()}, New guid : {newGuid.ToString()} already exist in the storage. Removing original.");
 
-          // When newGuid is already taken, the original container is dropped and the one under
-          // newGuid is kept.
+          // The container under newGuid is the one to keep here, either by the caller's choice or
+          // because the original container is empty.
           containers.Remove(originalGuid); // delete the container of the original guid
           Commit();
         }
@@ -390,6 +453,13 @@
             (objContainer as Persistent).Modify();
           }
 
+          if (newGuidTaken)
+          {
+            // The original container wins, so the one it replaces has to free the key first.
+            ideaLogger.LogDebug($"ContainerStorage.ExchangeContainerId - Replacing the container already stored under New guid : {newGuid.ToString()}.");
+            containers.Remove(newGuid);
+          }
+
           // The container is added under newGuid before the old key is removed; both branches
           // commit.
           containers.Add(newGuid, objContainer);
@@ -399,6 +469,8 @@
           Commit();
         }
       }
+
+      return true;
     }
 
     public override void OnLoad()
@@ -410,6 +482,20 @@
       storageProvider = new ContainerStorageProvider(this);
     }
 
+    /// <summary>
+    /// Tells whether an entry of the containers map has any objects in it.
+    /// </summary>
+    private static bool HoldsObjects(object entry)
+    {
+      // An entry that is not an IContainer cannot be counted, so it is never taken for empty.
+      if (entry is IContainer container)
+      {
+        return container.Count > 0;
+      }
+
+      return true;
+    }
+
     public static bool IsLibraryEntity(Guid containerType)
     {
       return LibraryEntityTypes.Contains(containerType);
